Machine gun bullets come back from the pool still carrying leftovers from their last hit. A bullet that hit a head or a ceiling has its trail renderer switched off, and nothing switches it back on. A ceiling hit also turns the sprite animator, and those turns pile up from one reuse to the next. The hit-clip handler can also outlive the shot it was meant for. A reused bullet should look and behave like a fresh one. The two hit paths should share one way of stopping the flight effects and returning the bullet to the pool.

This bullet class is pooled. Its own comments say it is reused, and OnSpawned is the hook that the pool (probably PathologicalGames, given the Spawn call in playRoofExplosion) invokes each time an instance is handed out again. Today OnSpawned resets three things: the hitSomething flag, a freshly rolled randBulletOffset, and the collider, which it enables again. Its summary says it "undoes what a hit leaves behind: the hit flag and the disabled collider". That summary is accurate, but a hit leaves more behind than those two things.

Both hitHead and playRoofExplosion set trailRender.enabled to false. Neither OnSpawned, initialize nor FixedUpdate ever sets it back to true. So once a pooled bullet has hit anything, every later shot from that instance flies without its trail renderer. The particle trail is different. FixedUpdate switches it on and off every step from weaponDamagePowerupIsOn and hitSomething, so it recovers by itself. The TrailRenderer has no such loop.

The second leftover comes from playRoofExplosion. It calls animator.gameObject.transform.Rotate(rotation) so that the hit clip faces the surface. Rotate is relative, and nothing ever undoes it. Suppose the animator sits on a child object and is authored with identity rotation, and a ceiling hit passes (0, 0, 90). After that hit the child is turned 90 degrees. On its next life the bullet flies with the sprite turned sideways. If that shot also hits a ceiling with (0, 0, 90), the child ends up at 180 degrees. With the fix, OnSpawned restores the authored local rotation, so the flight sprite starts upright every time and the second hit again turns it exactly 90 degrees.

There is one case where restoring would be wrong: when the animator is on the bullet object itself. The FixedUpdate comment says Translate works in local space, so the bullet's own rotation steers the path. The pool's Spawn sets position and rotation before OnSpawned runs, so that rotation is already correct. Writing a stored rotation over it would throw away the shooter's aim. So I only store and restore the rotation when animator.gameObject.transform differs from transform. When they are the same object, the Rotate in playRoofExplosion turns the bullet, and the next Spawn overwrites it anyway.

The third leftover is the AnimationCompleted handler. Both hit paths install a delegate that calls destroyBullet and then clears itself. That works when the hit clip runs to its end. If the bullet goes back to the pool some other way first, the handler stays on the animator. That could be the base class despawning off-screen bullets, or a level cleanup; both are probably possible, but I have not confirmed either. A stale handler on a reused bullet would despawn the new shot as soon as any non-looping clip on it completes. Clearing AnimationCompleted in OnSpawned costs nothing on the normal path and closes that gap.

I considered re-enabling the trail inside initialize instead, since TriggerAmmo calls initialize right after spawning. But initialize is about who fired and how hard. Reset belongs to the pool hook, which is where the class already puts its reset. Subclasses such as the chain lightning bullet override OnSpawned and call base.OnSpawned, so they inherit the fuller reset without changes. Their own initialize overrides would not necessarily pick up code placed in the base initialize.

To store the rotation I need the animator reference. It comes from the base class and is probably assigned in base.Awake, which runs before my line in Awake. If the base class assigns it later, Awake sees null. So I keep a flag saying whether the check has run, and Start tries again when it has not. Both Awake and Start run before the first FixedUpdate, and therefore before any hit can turn the animator, so the value I store is the authored one. A subclass that declares its own Start probably hides this private Start from Unity. For those, Awake is the only chance, which is fine when the base assigns the animator in Awake.

Once reset is complete, the two hit paths are worth tidying. hitHead and playRoofExplosion each contain the same two blocks that switch off the trail renderer and the particle trail. They also contain the same delegate that destroys the bullet when the hit clip ends and then removes itself. I move these into two protected helpers: one hides the flight trails, and one arms the destroy-on-clip-end handler. Subclasses that override hitHead or playRoofExplosion (the gatling, scientist and marine bullets) keep compiling and keep their own logic. They can call the helpers if they want the same ending.

I keep the order of steps inside each hit path as it is today. In hitHead the trails go off first, then hitSomething and the collider change, then callBulletHit, the hit clip, and finally the handler. In playRoofExplosion the tutorial check and hit sound stay first, then the trails, the clip, the ceiling mark, the animator rotation and the handler, and hitSomething still comes last as its comment says. Nothing a caller sees changes apart from the reset in OnSpawned.

I leave the particle trail out of OnSpawned on purpose. FixedUpdate already drives it every step. Switching it off on spawn could leave it dark for a subclass whose FixedUpdate override does not call the base one.

The trail renderer is re-enabled at whatever position the pool spawns the bullet. Whether a TrailRenderer that was disabled mid-flight keeps stale points still has to be checked in play. It is probably harmless, because the bullet sat at its hit point when the trail went off. Either way, a trail that reappears is the intended state, and the current permanent absence is the bug.

A test should pin down the following. After hitHead followed by OnSpawned, trailRender.enabled is true, the collider is enabled, hitSomething is false, and animator.AnimationCompleted is null. For a prefab whose animator is a child, playRoofExplosion with (0, 0, 90) followed by OnSpawned leaves the child's local rotation equal to its authored value. Two rounds must not accumulate to 180 degrees. For a prefab whose animator is on the bullet itself, OnSpawned must not touch the bullet's rotation, so the spawn rotation passed to the pool survives.

The OnSpawned summary becomes false once the reset covers more than the flag and the collider, so I rewrite it to list what is restored. I also add short summaries to the new helpers and to the rotation-storing method, which explain why the animator on the bullet itself is skipped. The public names that callers and subclasses use stay as they are: initialize, OnSpawned, getSpreadAmount, getDirection, hitHead, playRoofExplosion and the public fields. TriggerAmmo's call to initialize is unaffected.

@@ -21,9 +21,37 @@
 	[HideInInspector]
 	public int bulletOffsetDir = 1;
 
+	// Local rotation of the sprite animator as authored on the prefab. playRoofExplosion turns the
+	// animator to face the surface it hit, and OnSpawned puts it back from this value.
+	private Quaternion animatorStartLocalRotation = Quaternion.identity;
+	private bool restoreAnimatorRotation = false;
+	private bool animatorRotationChecked = false;
+
 	public override void Awake(){
 		base.Awake();
 		trailRender = GetComponent<TrailRenderer>();
+		rememberAnimatorRotation();
+	}
+
+	/// <summary>
+	/// Stores the animator's starting local rotation. When the animator sits on the bullet itself
+	/// nothing is stored: the pool sets that rotation on every Spawn, and restoring it would undo
+	/// the aim given to the shot.
+	/// </summary>
+	private void rememberAnimatorRotation(){
+		if (animator == null){
+			return;
+		}
+
+		animatorRotationChecked = true;
+
+		if (animator.gameObject.transform == transform){
+			restoreAnimatorRotation = false;
+			return;
+		}
+
+		animatorStartLocalRotation = animator.gameObject.transform.localRotation;
+		restoreAnimatorRotation = true;
 	}
 	
 	/// <summary>
@@ -32,16 +60,38 @@
 	/// </summary>
 	private void Start(){
 		randBulletOffset = getSpreadAmount();
-	}
-	
-	/// <summary>
-	/// Undoes what a hit leaves behind: the hit flag and the disabled collider.
+
+		// Nothing can have turned the animator yet, so this still reads the authored rotation.
+		if (animatorRotationChecked == false){
+			rememberAnimatorRotation();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes everything a hit leaves behind, so a reused bullet flies like a fresh one: the hit
+	/// flag, the disabled collider, the disabled trail, a pending hit-clip handler and the turn
+	/// that playRoofExplosion gives the animator. The particle trail needs no reset here because
+	/// FixedUpdate drives it every step.
 	/// </summary>
 	public virtual void OnSpawned(){
 		hitSomething = false;
 		
 		randBulletOffset = getSpreadAmount();
 		GetComponent<Collider>().enabled = true;
+
+		if (trailRender != null){
+			trailRender.enabled = true;
+		}
+
+		if (animator != null){
+			// A bullet sent back to the pool before its hit clip ended still carries the handler;
+			// left in place it would despawn this new shot when a clip on it completes.
+			animator.AnimationCompleted = null;
+
+			if (restoreAnimatorRotation){
+				animator.gameObject.transform.localRotation = animatorStartLocalRotation;
+			}
+		}
 	}
 	
 	public virtual void initialize(HarryController inputHarryCtrlScript, float inputDamagePower, float inputHueShift){
@@ -104,25 +154,13 @@
 	}
 	
 	public override void hitHead(GameObject hitEnemy = null){
-		if (trailRender != null){
-			trailRender.enabled = false;
-		}
-
-		if (particleTrail != null){
-			particleTrail.gameObject.SetActive(false);
-		}
+		hideFlightTrails();
 		
 		hitSomething = true;
 		GetComponent<Collider>().enabled = false;
 		callBulletHit(hitEnemy);
 		playCorrectClip("LaserGun_Hit");
-
-		// The bullet goes back only when the hit clip completes, and the handler then removes
-		// itself.
-		animator.AnimationCompleted = delegate(tk2dSpriteAnimator tk2dspriteanimator, tk2dSpriteAnimationClip tk2dspriteanimationclip){
-			destroyBullet();
-			animator.AnimationCompleted = null;
-		};
+		destroyWhenHitClipEnds();
 	}
 	
 	public override void playRoofExplosion(Collider coll, Vector3 rotation){
@@ -131,13 +169,7 @@
 			playHitSound();
 		}
 		
-		if (trailRender != null){
-			trailRender.enabled = false;
-		}
-
-		if (particleTrail != null){
-			particleTrail.gameObject.SetActive(false);
-		}
+		hideFlightTrails();
 		
 		playCorrectClip("LaserGun_Hit");
 		
@@ -148,21 +180,44 @@
 			t.Rotate(rotation);
 		}
 		
+		// Relative turn; OnSpawned restores the authored rotation before the next flight.
 		animator.gameObject.transform.Rotate(rotation);
+		destroyWhenHitClipEnds();
+
+		// Set last; movement stops from the next FixedUpdate.
+		hitSomething = true;
+	}
+	
+	public virtual void playStartSound(){
+		SoundManager.Instance.playSoundSFX(audioLaserGunFire);
+	}
+	
+	public virtual void playHitSound(){
+		SoundManager.Instance.playSoundSFX(audioLaserGunHit);
+	}
+
+	/// <summary>
+	/// Hides both trails once the bullet has struck something. OnSpawned shows the trail renderer
+	/// again, and FixedUpdate brings the particle trail back while the powerup is on.
+	/// </summary>
+	protected void hideFlightTrails(){
+		if (trailRender != null){
+			trailRender.enabled = false;
+		}
+
+		if (particleTrail != null){
+			particleTrail.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The bullet goes back only when the hit clip completes, and the handler then removes itself.
+	/// OnSpawned clears it as well, in case the bullet returned to the pool some other way.
+	/// </summary>
+	protected void destroyWhenHitClipEnds(){
 		animator.AnimationCompleted = delegate(tk2dSpriteAnimator tk2dspriteanimator, tk2dSpriteAnimationClip tk2dspriteanimationclip){
 			destroyBullet();
 			animator.AnimationCompleted = null;
 		};
-
-		// Set last; movement stops from the next FixedUpdate.
-		hitSomething = true;
-	}
-	
-	public virtual void playStartSound(){
-		SoundManager.Instance.playSoundSFX(audioLaserGunFire);
-	}
-	
-	public virtual void playHitSound(){
-		SoundManager.Instance.playSoundSFX(audioLaserGunHit);
 	}
 } //End of class
